If a column in the sheet list is dragged down to zero width, or the saved settings hold a zero or near-zero width, the list opens with that column invisible. Because closing the list saves the current widths, the hidden column is written back and stays hidden on every later open. The user has no clear way to get it back short of editing the settings. Every column of the sheet list should stay visible and readable when the dialog opens, even if the stored widths say otherwise. The saved settings should not keep a width that hides a column.

The form builds its six columns in Load by handing each entry of envSet.GenbanList, indexes 0 to 5, straight to listViewGenban.Columns.Add. In FormClosing it loops over the columns and writes each Columns[i].Width back into the same slot. The two halves form a round trip, and nothing on either side looks at the value. Whatever width the header reports when the dialog closes is the width the next Load uses.

That round trip is where the weakness lies. A ListView header lets the user drag a divider all the way to the left. The column then reports a Width of 0. FormClosing stores that 0, and the next Load adds the column with width 0. The list opens with, say, the "枚数" or "残" column gone, and closing the dialog stores 0 again. The Setting is the one FormPatterns passes in as this.envSet, so it is probably saved with the rest of the program's settings. The hidden column then survives restarts as well. A settings file that already holds 0 or a small value gives the same result from the first open.

Take a stored GenbanList of { 0, 150, 100, 200, 70, 70 }. Today the "No" column is added with width 0 and is invisible. The user picks a sheet and the dialog closes, and GenbanList[0] is written as 0 again. Under the new lines the value 0 is below the minimum, so the column is added with its default width of 50. When the dialog closes, the actual header width is stored, so from then on the settings hold a visible width. A stored 8 for "サイズ" is likewise replaced by that column's default of 200.

Clamping only in FormClosing is not enough, because a bad value can already be sitting in the settings and Load would still use it. Clamping only in Load would leave the file permanently wrong, and anything else that reads GenbanList would still see the 0. So the same rule belongs on both sides. I put it in one static helper, usableWidth, that takes a width and a column index and returns either the width or that column's default. columnWidth wraps it for the Load side, where it reads envSet.GenbanList. FormClosing calls usableWidth on the live header width. Each of the six Columns.Add calls then passes columnWidth(n) instead of envSet.GenbanList[n], and the order of columns and their alignments stay as they are.

I need defaults per column, since one number would not suit both "No" and "サイズ". The form does not know any better source, so a small static array, defaultColumnWidths, holds them in the same order the columns are added: 50, 150, 100, 200, 70, 70. The existing comment already ties the setting slots 0 to 5 to the add order, and the array follows that order. I add one line to that comment saying hidden widths are replaced.

The threshold is a constant, minColumnWidth, of 16 pixels. Anything below that is no longer a usable column; at best it shows a sliver of the header. The boundary is exact: 16 is kept, and 15 or less falls back to the default. A user who deliberately shrinks "No" to 10 pixels gets 50 back next time. I accept that, because a 10-pixel column cannot show even a two-digit number.

There is one trap in "below the minimum". ListView treats a width of -1 as autosize to the content and -2 as autosize to the header text. A settings file could legitimately hold either, and Columns.Add handles them today. The helper therefore passes -1 and -2 through untouched and treats only other values below minColumnWidth as hidden, including any other negative number. Those two special values never come back from FormClosing, because once the header is shown Width reports real pixels, so the write side only ever sees ordinary widths.

Fixing the load and save sides still lets the user hide a column while the dialog is open. They can drag "残" to nothing, lose sight of the remaining count and not know why until the next open. The ListView raises ColumnWidthChanging while a divider is dragged. A handler that cancels the change when e.NewWidth drops below minColumnWidth, and puts the current width back into e.NewWidth, keeps the column at the narrowest width it reached. Setting e.Cancel alone is known to let the header redraw at the new width, so restoring NewWidth as well is the usual pairing. I attach the handler in the constructor right after envSet is set rather than in Load. The constructor runs once, and Load could in principle run again on a reshown form and attach it twice.

The handler reads listViewGenban.Columns[e.ColumnIndex]. The index always refers to an existing column, because the event is raised for one. usableWidth indexes defaultColumnWidths by column, so it needs col to be below six whenever the width is out of range. Load only ever adds six columns, and FormClosing loops over Columns.Count, which is six after Load, so that holds. The existing comment about GenbanList needing at least as many entries as columns stays true and stays where it is. I do not try to handle a shorter GenbanList here, because its concrete type is not something this form should guess at.

Nothing else about the dialog changes. Rows are filled the same way, the preselection from GenNo is the same, and SelectNo and the dialog results are as before. FormPatterns keeps constructing the form with its Setting, setting Cd and GenNo and reading SelectNo exactly as it does now. The test helpers that choose row 0 and press buttonSelect are unaffected, since they touch neither column widths nor the header. The file's header comment describes Load as building columns "from the widths" and closing as writing them back. I amend it so it says a hidden width falls back to a default, that a column cannot be dragged below the minimum, and that a hidden width is never written back.

A test should pin down the round trip. Start from a Setting whose GenbanList holds { 0, 150, 5, 200, -2, 70 }, open the dialog and close it. Columns 0 and 2 should have opened at 50 and 100, and column 4 should have autosized instead of taking a default. After closing, no entry of GenbanList should be below 16. A second test can resize a column to 0 through the header API during the dialog and check that the width did not drop below the minimum. A value of exactly 16 should survive a round trip unchanged.

@@ -1,9 +1,11 @@
 /*
  * Modal list of the Genban entries in a CutData, used to pick one sheet. The caller sets Cd, and
  * optionally GenNo, before showing it. Load builds six columns from the widths in
- * Setting.GenbanList, fills the rows and preselects one. Double-click or the select button stores
- * the row index in SelectNo and closes with OK. The all-patterns button closes with Yes and the
- * back button with Cancel. Closing writes the column widths back into the Setting.
+ * Setting.GenbanList, falling back to a default width for any stored width that would leave a
+ * column hidden, fills the rows and preselects one. A column cannot be dragged narrower than
+ * minColumnWidth. Double-click or the select button stores the row index in SelectNo and closes
+ * with OK. The all-patterns button closes with Yes and the back button with Cancel. Closing
+ * writes the column widths back into the Setting, again never a hidden width.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,20 @@
         private int selectNo = -1;
         private int genNo = -1;
         private Setting envSet;
+        /// <summary>
+        /// 列幅の既定値（設定値が使えない時に使う）。並びは Load で列を追加する順と同じ
+        /// </summary>
+        private static readonly int[] defaultColumnWidths = { 50, 150, 100, 200, 70, 70 };
+        /// <summary>
+        /// これより狭い列幅は列が隠れているとみなす
+        /// </summary>
+        private const int minColumnWidth = 16;
         public FormGenbanList(Setting env)
         {
             InitializeComponent();
             envSet = env;
+            // Attached here rather than in Load so it is attached only once.
+            this.listViewGenban.ColumnWidthChanging += new ColumnWidthChangingEventHandler(listViewGenban_ColumnWidthChanging);
         }
         public CutData Cd { set { cd = value; } }
         /// <summary>
@@ -49,12 +61,13 @@
             listViewGenban.Columns.Clear();
 
             // 設定値 0～5 の順に列を追加する。閉じる時に同じ順で幅を書き戻す
-            listViewGenban.Columns.Add("No", envSet.GenbanList[0], HorizontalAlignment.Center);
-            listViewGenban.Columns.Add("原板", envSet.GenbanList[1], HorizontalAlignment.Left);
-            listViewGenban.Columns.Add("種類", envSet.GenbanList[2], HorizontalAlignment.Left);
-            listViewGenban.Columns.Add("サイズ", envSet.GenbanList[3], HorizontalAlignment.Left);
-            listViewGenban.Columns.Add("枚数", envSet.GenbanList[4], HorizontalAlignment.Right);
-            listViewGenban.Columns.Add("残", envSet.GenbanList[5], HorizontalAlignment.Right);
+            // 列が見えなくなる幅（0 など）の設定値は既定値に置き換える
+            listViewGenban.Columns.Add("No", columnWidth(0), HorizontalAlignment.Center);
+            listViewGenban.Columns.Add("原板", columnWidth(1), HorizontalAlignment.Left);
+            listViewGenban.Columns.Add("種類", columnWidth(2), HorizontalAlignment.Left);
+            listViewGenban.Columns.Add("サイズ", columnWidth(3), HorizontalAlignment.Left);
+            listViewGenban.Columns.Add("枚数", columnWidth(4), HorizontalAlignment.Right);
+            listViewGenban.Columns.Add("残", columnWidth(5), HorizontalAlignment.Right);
             // The columns must exist before rows with six fields are added.
             dispGenbanData();
         }
@@ -68,7 +81,22 @@
             {
                 // Writes into envSet.GenbanList, so a later Load with the same Setting reads these
                 // widths back. GenbanList needs at least as many entries as there are columns.
-                envSet.GenbanList[i] = listViewGenban.Columns[i].Width;
+                // A width that would hide the column is stored as the column's default instead, so
+                // the next Load shows every column.
+                envSet.GenbanList[i] = usableWidth(listViewGenban.Columns[i].Width, i);
+            }
+        }
+        /// <summary>
+        /// 列幅変更中のイベント：列が見えなくなる幅までは縮めさせない
+        /// </summary>
+        private void listViewGenban_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (e.NewWidth < minColumnWidth)
+            {
+                // Cancel alone lets the header redraw at the new width, so the old width is put
+                // back as well.
+                e.Cancel = true;
+                e.NewWidth = listViewGenban.Columns[e.ColumnIndex].Width;
             }
         }
         /// <summary>
@@ -128,5 +156,30 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// 設定値から列幅を取得する。列が見えなくなる幅の時は既定値
+        /// </summary>
+        private int columnWidth(int col)
+        {
+            return usableWidth(envSet.GenbanList[col], col);
+        }
+        /// <summary>
+        /// 列幅が使える値ならそのまま、列が隠れる値なら既定値を返す
+        /// </summary>
+        private static int usableWidth(int width, int col)
+        {
+            // -1 と -2 は ListView の自動幅指定なのでそのまま使う
+            if (width == -1 || width == -2)
+            {
+                return width;
+            }
+            // Anything narrower than minColumnWidth, including 0 and other negative values, is
+            // treated as a hidden column. For example 0 for column 0 gives 50, while 16 is kept.
+            if (width < minColumnWidth)
+            {
+                return defaultColumnWidths[col];
+            }
+            return width;
+        }
     }
 }
